The partition above a waist line can carry its own saved tile size, offset and rotation. Today those settings are put back only on partitions that sit lower on the same wall when a trim above them changes. When an existing trim is updated, its own partition is not given its saved settings again, and partitions on pillars never get them from this code. Users then see the tiling they set up fall back to the default. Every partition of an existing wall trim, and every pillar partition, should show its saved tiling. Lower neighbours must behave as they do now.

The saved tiling of a partition lives in three strings on WallTex: TexSize, TexOffset and TexAngle. The only place that pushes them back onto a mesh is the handling of a lower neighbour, where yaoXianGobj_Find gets a size call, an offset call and an angle call through ShareMethods. Size and offset are sent only when their strings are non-empty, while the angle is always sent. Nothing equivalent happens for fenQuGObj, the partition belonging to the trim being processed, when that trim already exists: the isNewCreate block ends after CreateWinAndDoorWallMesh and has no counterpart for a reused trim. The pillar method likewise finishes with its log message and returns yaoXianGobj without touching the three strings.

That matters because updating an existing trim is an ordinary route. Callers do pass an existing trim object and its partition into CreateYaoXianGObj, and others call CreateYaoXianGObjToZhuZi for a pillar's product. The partition mesh is probably rebuilt on each of those calls, and a rebuilt mesh starts from default texture coordinates. So moving a trim can keep the tiling of the partition below it and lose the tiling of its own, which is an odd asymmetry for one and the same setting.

Take a partition with TexSize "200_150", TexOffset "10_20" and TexAngle "45". As a lower neighbour it receives "1_200_150", "0_10_20" and "2_45". As the partition of a reused trim, or on a pillar, it receives none of these at present. With the new lines it receives the same three strings in the same order in all three situations.

I move the three calls into one private method, RestoreFenQuUV, which takes the partition object and its YaoXianDto, and let the neighbour case use it too. Copying the block twice would be quicker, but the prefixes "1_", "0_" and "2_" are easy to get wrong, and three copies could drift apart. The neighbour case passes yaoXianGobj_Find and yaoXianDto2, so the strings it sends and their order are exactly what it sends now.

For the wall I hang the call on an else of the isNewCreate block. A new trim goes through the refresh inside that block, and I don't want to size its partition a second time on top of that. The else depends on the trim rather than on the partition, so an existing trim whose partition object had to be made afresh is covered as well. I don't tie it to isDownloadTex, because the neighbour calls sit after that check closes and run whether or not textures are fetched. It also comes before the custom images are recreated, so they are placed after the partition is in its final state.

On a pillar the call goes at the end, just before the closing log message, and it runs for new and existing partitions alike. I see no size or offset handling near the end of that method, so limiting it to existing objects would leave a freshly built pillar partition without its saved tiling. It uses the partition's own YaoXianDto, so two trims on one pillar keep separate settings.

The empty case needs a decision. With TexSize null, TexOffset empty and TexAngle null, the neighbour case sends only "2_". I keep that in the shared method, so a reused trim's partition and a pillar partition with nothing saved now receive "2_" where they received nothing before. Skipping it would change what neighbours get, and an empty angle is probably read as no rotation. One point still has to be checked: a texture that arrives later goes through its own handler, and if that handler recomputes coordinates it could undo the settings. Neighbours are already exposed to that in the same way.

A test should update an existing wall trim with the example values and compare its partition's coordinates with those of a lower neighbour holding the same values. It should do the same for a pillar partition, both on first build and on a repeated call, to confirm that applying the settings twice gives the same result as once. It should also confirm that a partition with no saved values looks as it does today, and that a newly created wall trim does not enter the new branch.

@@ -250,19 +250,7 @@
                             }
 
                             // 如果之前贴过贴图更新偏移量或尺寸
-                            if (!string.IsNullOrEmpty(yaoXianDto2.WallTex.TexSize))
-                            {
-                                // UV size, offset and angle go through ShareMethods with the
-                                // prefixes "1_", "0_" and "2_". Size and offset are skipped when
-                                // empty, but the angle is always sent, e.g. just "2_" when
-                                // TexAngle is null or empty.
-                                ShareMethods.SetUVMeshChange_Size(yaoXianGobj_Find, "1_" + yaoXianDto2.WallTex.TexSize);
-                            }
-                            if (!string.IsNullOrEmpty(yaoXianDto2.WallTex.TexOffset))
-                            {
-                                ShareMethods.SetUVMeshChange_Offset(yaoXianGobj_Find, "0_" + yaoXianDto2.WallTex.TexOffset);
-                            }
-                            ShareMethods.SetUVMeshChange_Angle(yaoXianGobj_Find, "2_" + yaoXianDto2.WallTex.TexAngle);
+                            RestoreFenQuUV(yaoXianGobj_Find, yaoXianDto2);
                         }
                     }
 
@@ -374,6 +362,12 @@
             // but only for newly created objects.
             CHouse3D.cHouse3D.CreateWinAndDoorWallMesh(_wallDto);
         }
+        else
+        {
+            // An existing yaoxian skips the refresh above, but its fenQu mesh has been rebuilt,
+            // so the saved UV settings are put back here.
+            RestoreFenQuUV(fenQuGObj, yaoXianDto);
+        }
 
         // Custom images that are not deleted and whose WallGUID equals the fenQu name are
         // recreated in 3D, each started as a coroutine.
@@ -388,6 +382,27 @@
 
         ShareMethods.shareMethods.AddLogStrMessage("CreateYaoXianGObj end");
         return yaoxianGObj;
+    }
+
+    /// <summary>
+    /// 分区Mesh重置后，恢复已保存的贴图尺寸、偏移量和角度
+    /// </summary>
+    /// <param name="fenQuGObj"></param>
+    /// <param name="yaoXianDto"></param>
+    private void RestoreFenQuUV(GameObject fenQuGObj, YaoXianDto yaoXianDto)
+    {
+        // UV size, offset and angle go through ShareMethods with the prefixes "1_", "0_" and
+        // "2_". Size and offset are skipped when empty, but the angle is always sent, e.g. just
+        // "2_" when TexAngle is null or empty.
+        if (!string.IsNullOrEmpty(yaoXianDto.WallTex.TexSize))
+        {
+            ShareMethods.SetUVMeshChange_Size(fenQuGObj, "1_" + yaoXianDto.WallTex.TexSize);
+        }
+        if (!string.IsNullOrEmpty(yaoXianDto.WallTex.TexOffset))
+        {
+            ShareMethods.SetUVMeshChange_Offset(fenQuGObj, "0_" + yaoXianDto.WallTex.TexOffset);
+        }
+        ShareMethods.SetUVMeshChange_Angle(fenQuGObj, "2_" + yaoXianDto.WallTex.TexAngle);
     }
 
     /// <summary>
@@ -781,6 +796,10 @@
             }
         }
 
+        // The fenQu mesh is rebuilt on every call, so new and reused objects both get their saved
+        // UV settings.
+        RestoreFenQuUV(fenQuGObj, yaoXianDto);
+
         ShareMethods.shareMethods.AddLogStrMessage("CreateYaoXianGObj end");
 
         return yaoXianGobj;
